The settings page only lets people choose a language by naming one: a flag for English, a flag for Vietnamese, or a language ID. With nothing stored, the app uses Vietnamese whatever the phone is set to. Please offer a "use my device's language" choice that the page can bind to as UseDeviceLanguageCommand, with CanUseDeviceLanguage telling it whether the choice applies. It applies only when the app supports the device language and is not already using it. Regional variants such as British English should count. The flags, the ID command and the Vietnamese default must stay as they are.

Every way of changing the language here starts from a fixed ID. The Vietnamese handler passes "1" to ChangeLanguage, the English one is its twin, and ChangeLanguageCommand forwards whatever string the page hands it. Nothing in the constructor looks at the device. When no language has been stored, the ID comes from AppSettings.LanguageVI, so someone with an English phone begins in Vietnamese and has to recognise the right flag on a page they may not be able to read.

The simplest-looking answer is to change that fallback so the first run follows the device. I don't want that. It would change what every new install shows, and other startup code probably applies the same default on its own, so the page and the rest of the app could disagree about the current language. An explicit choice on the settings page leaves the default alone and acts only when someone asks for it.

The device language has to come from a source that the app's own switch does not disturb. CurrentUICulture is a poor candidate, because setting the app's culture may well overwrite it, and the choice would then just report the language already in use. CultureInfo.InstalledUICulture describes the system rather than the current thread, so I read that. What it returns on each mobile platform still has to be checked on a real device, particularly when the phone's language is changed while the app is running.

Matching should be by language, not by full culture name. Phones report names such as en-GB or en-AU, and a plain string comparison with a supported en-US would reject them all. I compare TwoLetterISOLanguageName on both sides, which also works if a supported entry is a bare "vi" without a region. If the list ever gains two variants of one language, the entry whose name equals the device's should win, so I sort exact matches first. The sort is stable, so the remaining matches keep their list order.

The lookup projects to a nullable int before FirstOrDefault. That way "no supported language" is null and not 0, which could otherwise be mistaken for an ID. It also matters because ChangeLanguage must be given an ID that is in the list: its own comment says First throws when nothing matches. Taking the ID from AppSettings.LanguageList itself means that whatever I pass on is always present there.

Take a phone set to en-GB with 1 stored. Today the page offers only the flags and the ID command, and nothing connects the phone's setting to either. With the change, assuming the English entry has ID 2 and an English culture name, the lookup gives 2, CanUseDeviceLanguage is true because 2 differs from 1, and running the command calls ChangeLanguage("2"), the same kind of call the flag handlers make. If 2 is already stored, the property is false and there is nothing to offer. On an fr-FR phone with only English and Vietnamese supported, the lookup gives null and the property is false again.

The switch itself should go through ChangeLanguage and not repeat any of its work. Applying the culture, saving the choice and reloading the pages belong in one place, and a second route would drift from it sooner or later. The ID is turned into a string because that is what the method accepts. A person who picks the device language therefore ends up with an ordinary stored ID, not a "follow the device" mode. If they change the phone's language later, the app stays put until they choose again. A live mode would need a new stored value that other readers of the setting would have to understand, which is more than this needs.

CanUseDeviceLanguage serves two purposes: the page can bind visibility to it, and it is the command's can-execute condition, so a bound button is disabled without any page logic. The handler checks it once more because a DelegateCommand can be executed directly without consulting that condition, and a null ID must never reach the conversion. I raise no change notification, since both IDs are set once in the constructor, and a successful switch probably replaces this view model along with its page.

One cost is that the constructor now builds a CultureInfo for each supported language, so an invalid culture name in the list would surface when the page opens and not when that language is picked. The entries are probably all valid, as they exist to be switched to, but it is worth confirming.

Tests should cover the property for a supported device language that is not in use, one already in use, and an unsupported one, plus a regional variant that matches by language only. They should also confirm that executing the command directly does nothing when the choice does not apply, and that with no stored value the ID is still the Vietnamese one.

@@ -1,6 +1,7 @@
 /*
- * Backs the settings page. It switches the UI language through two flag commands or a command
- * taking a language ID string, and opens notification settings, app rating and the version
+ * Backs the settings page. It switches the UI language through two flag commands, a command
+ * taking a language ID string, or a command that picks the device language. It also opens
+ * notification settings, app rating and the version
  * display. The current language ID is read once, in the constructor, from the stored "Language"
  * value, with Vietnamese as the default. The flag images are derived from that ID. A language
  * change saves the new ID, clears the page cache and rebuilds the navigation stack so the pages
@@ -16,6 +17,7 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -37,6 +39,10 @@
         private INavigationService _navigationService;
         private IPropertyService _propertyService;
         private int _currentLanguageId;
+        /// <summary>
+        /// ID of the supported language that matches the device, or null when there is none.
+        /// </summary>
+        private readonly int? _deviceLanguageId;
         private readonly IPageDialogService _pageDialogService;
         /// <summary>
         /// The getter ignores the backing field and derives the image from the language ID. ID 2
@@ -83,6 +89,17 @@
 
         public string AppVersion => App.AppVersion;
 
+        /// <summary>
+        /// True when the app supports the device language and is not already using it. The page can
+        /// bind to it to show or hide the choice.
+        /// </summary>
+        public bool CanUseDeviceLanguage => _deviceLanguageId.HasValue && _deviceLanguageId.Value != _currentLanguageId;
+
+        /// <summary>
+        /// Switches the UI to the device language. Disabled while CanUseDeviceLanguage is false.
+        /// </summary>
+        public DelegateCommand UseDeviceLanguageCommand { get; }
+
         public SettingPageViewModel(INavigationService navigationService, IPropertyService propertyService, IPageDialogService pageDialogService) : base(navigationService)
         {
             _pageDialogService = pageDialogService;
@@ -94,6 +111,8 @@
             ChangeLanguageCommand = new DelegateCommand<string>(async (language) => await ChangeLanguage(language));
             // Falls back to the Vietnamese language ID when no language has been stored yet.
             _currentLanguageId = propertyService.Exists("Language") ? propertyService.GetValueAsync<int>("Language") : AppSettings.LanguageVI.Id;
+            _deviceLanguageId = FindDeviceLanguageId();
+            UseDeviceLanguageCommand = new DelegateCommand(async () => await ChangeToDeviceLanguage(), () => CanUseDeviceLanguage);
             NotiSettingCommand = new DelegateCommand(NotiSettingClick);
         }
         private async void NotiSettingClick()
@@ -116,6 +135,36 @@
         private async Task ChangeLanguageVN()
         {
             await ChangeLanguage("1");
+        }
+
+        private async Task ChangeToDeviceLanguage()
+        {
+            // Execute can be called without asking CanExecute first, so the check is repeated here.
+            if (!CanUseDeviceLanguage)
+            {
+                return;
+            }
+
+            await ChangeLanguage(_deviceLanguageId.Value.ToString());
+        }
+
+        /// <summary>
+        /// Looks up the supported language that fits the device. Regions are ignored, so en-GB
+        /// matches en-US, but an entry with exactly the device's culture name is preferred.
+        /// </summary>
+        private static int? FindDeviceLanguageId()
+        {
+            // InstalledUICulture describes the system, not the culture the app has switched to.
+            var deviceCulture = CultureInfo.InstalledUICulture;
+            var deviceLanguage = deviceCulture.TwoLetterISOLanguageName;
+
+            // The cast to int? makes "no match" come out as null instead of 0.
+            return AppSettings
+                .LanguageList
+                .Where(l => new CultureInfo(l.CultureName).TwoLetterISOLanguageName == deviceLanguage)
+                .OrderByDescending(l => l.CultureName == deviceCulture.Name)
+                .Select(l => (int?)l.Id)
+                .FirstOrDefault();
         }
 
         private async Task ChangeLanguage(string language)
